The shared variable table lists every process and variable of each browsed machine, all expanded, and has no way to narrow that down. On a machine with many variables, finding one means scrolling the whole tree.

Add a labelled filter box above the table. As the user types, only processes and variables whose name contains the text stay listed, ignoring case. A matching process keeps all its variables, and machines always stay. Filtering must not browse the network again, and selected items that are still listed stay selected. Escape empties the box. Export covers only the listed rows. With an empty box the table lists what it does today.

When a machine's browse completes, the handler clears the rows below that machine, adds every process it gets from `GetChildren`, adds every variable of each process under it, and then expands the machine and all its processes. The table therefore always opens at full length. Nothing in that path asks whether the user wants to see a given row, and the constructor puts only the grid into the control, so there is nowhere to say so either.

Take a machine with a process Pumps holding Speed and Pressure, and a process Tanks holding Level. Today that gives five rows below the machine, whatever the user is after. With "press" typed, I want two: Pumps and, under it, Pressure. With "tank" typed, I also want two: Tanks and Level, because someone who types a process name most likely wants what is in it. Five rows are no trouble, but the same code lists hundreds just as readily.

The quickest route would be to call `RefreshView` whenever the text changes and skip rows while filling. I reject it because of what the refresh does: it clears the nodes, and the comment in its loop says that the browser item resets a known machine so its processes are enumerated again. Every keystroke would start a fresh browse of every machine, and the rows would vanish until each one answered.

Hiding rows through the grid's own row visibility is the other obvious route. I don't trust it in a tree whose collapsed children are probably not ordinary grid rows at all. An export might also still carry the hidden rows. Rebuilding the rows below a machine with the same clear, add and expand calls the handler already makes is the more predictable choice.

To rebuild without browsing, I need the browsed result in hand. Calling `GetChildren` again on each keystroke would probably return something already held, but I would be relying on behaviour that belongs to another class. So the handler copies the processes and their variables into a small `BrowsedProcess` list and stores it in `m_Browsed` under the machine's item. Filtering then reads only that store. `RefreshView` empties it together with the nodes, so results from before a refresh are never relisted.

A machine whose browse is still running has no entry in `m_Browsed`. If the user types during that time, its row stays as it is, with nothing below it. When the browse completes, the handler calls the same `ListProcesses` the box uses, and that reads the text at that moment. A machine that answers late is therefore filtered like the others, and the text survives a refresh because nothing touches the box.

The matching rule is a case-insensitive ordinal search in `Name`. I considered `Path`, but a path presumably starts with the machine, so typing part of the machine's name would match everything below it. The text is trimmed first, so a stray blank does not hide the whole table. An empty text is found in every name, so every process counts as a match and is listed with all its variables, including a process that has none. That is exactly the present list, with no special case for an empty box.

Machines stay listed even when nothing below them matches. The machine row is also where a failed browse shows its error image, according to the handler's comment, and dropping it while filtering would hide that. It also keeps the user from thinking that a machine has been removed. The handler still refreshes the machine's own row after its children have been fetched and before it is expanded, as it does now.

Rebuilding rows throws away the selection, which matters because the selected items feed the property grid. Before the rows change I collect the items behind the selected cells, going by cells so that it works whatever the grid's selection mode is. Afterwards I clear the selection and select the rows whose item was in that set. An item that has been filtered out is no longer selected, which seems right: the user shouldn't go on editing something the table does not list. If Pressure is selected and the user types "press", it stays selected. If the user types "lev", it does not.

All of this runs with `m_Filling` set, the flag the fill in the handler already raises, so the intermediate selection changes should not reach the property grid one by one. At the end I call `SelectionRefilled`, which should hand over the final selection once if the property grid is showing this table. The column resizing stays in the handler and is not repeated while filtering, because columns that change width with every letter would be distracting.

Relisting also expands every process it lists, so a process the user had collapsed opens again when the text changes. For matches that is what I want, since a hit inside a closed process would be invisible. When the box is emptied it is a small loss, but a completed browse already expands everything, so the behaviour is at least consistent.

Placement needs some care. The tests reach the table as the view's first child control, so the grid has to stay first in `Controls`. That suits docking as well: the control added last is docked first, so the strip takes the top and the grid fills what is left. I use a `TableLayoutPanel` that sizes itself to its contents, so a larger font does not clip the box. It has to be allowed to shrink too, or it would keep its default height. The label is a plain literal.

The host calls `ExportToExcel` on this table, and after this an export made with text in the box holds only the listed rows. I think that is what someone who has narrowed the table expects, and I say so in a comment on the method. An import probably works from the paths in the spreadsheet and not from the rows on display, so a partial export should leave the other variables alone when it is read back. Escape empties the box only when there is text in it; otherwise the key passes on untouched.

A test should list a machine with two processes and check four things. The full list appears with an empty box. A variable's name in the wrong case leaves just that variable and its process. A process name keeps all of its variables. Emptying the box restores every row in the original order. It should also check that typing starts no new browse, that text typed before a browse completes is applied when it does, that a selected variable stays selected while it matches, and that the grid is still the first child control.

@@ -12,7 +12,8 @@
     /// The channel view's table of the shared variables on the browsed machines, shown in place
     /// of the hardware table: each machine, its processes and their variables, as the task's
     /// SharedVarManager browses them, with the items' properties as columns; the selected items
-    /// go to the property grid.
+    /// go to the property grid. A filter box above the table narrows it to the processes and
+    /// variables whose name contains the typed text.
     /// </summary>
     public class SharedVarChannelView : UserControl
     {
@@ -24,6 +25,9 @@
         private mxwTask m_Task;
         private SharedVarManager m_Manager;
         private SharedVarGrid m_Grid = new SharedVarGrid();
+        private TextBox m_FilterBox = new TextBox();
+        // The processes of each machine whose browse has completed since the last refresh.
+        private Dictionary<SharedVarInfo, List<BrowsedProcess>> m_Browsed = new Dictionary<SharedVarInfo, List<BrowsedProcess>>();
         private List<string> m_Machines = new List<string>(new string[] { "localhost" });
         private DotNetObserver m_Observer;
         private bool m_Filling;
@@ -56,7 +60,25 @@
                 m_Grid.Columns.Add(column);
             }
             m_Grid.SelectionChanged += Grid_SelectionChanged;
+            m_FilterBox.Dock = DockStyle.Fill;
+            m_FilterBox.TextChanged += FilterBox_TextChanged;
+            m_FilterBox.KeyDown += FilterBox_KeyDown;
+            Label filterLabel = new Label();
+            filterLabel.Text = "Filter:";
+            filterLabel.AutoSize = true;
+            filterLabel.Anchor = AnchorStyles.Left;
+            TableLayoutPanel filterPanel = new TableLayoutPanel();
+            filterPanel.Dock = DockStyle.Top;
+            filterPanel.AutoSize = true;
+            filterPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            filterPanel.ColumnCount = 2;
+            filterPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            filterPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            filterPanel.Controls.Add(filterLabel, 0, 0);
+            filterPanel.Controls.Add(m_FilterBox, 1, 0);
             Controls.Add(m_Grid);
+            // Added after the table, so that it is docked first and the table fills the rest.
+            Controls.Add(filterPanel);
             // Items added to the view's menu (add or remove machine) show in the table's own menu.
             ContextMenuStrip = m_Grid.ContextMenuStrip;
         }
@@ -86,6 +108,9 @@
             m_Grid.ValidateState();
         }
 
+        /// <summary>
+        /// Exports the rows the table lists, so only what the filter lets through.
+        /// </summary>
         public void ExportToExcel()
         {
             m_Grid.ExportToExcel();
@@ -136,6 +161,7 @@
         {
             m_Filling = true;
             m_Grid.Nodes.Clear();
+            m_Browsed.Clear();
             foreach (string machine in m_Machines)
             {
                 // The browser item resets a known machine, so its processes are enumerated again.
@@ -175,7 +201,83 @@
         }
 
         /// <summary>
-        /// A machine's processes have come: they are listed with their variables, expanded. A
+        /// Lists below a machine those of its processes and variables that the filter lets
+        /// through, expanded. A process whose own name matches keeps all its variables; one
+        /// without any match is left out. An empty filter matches every name.
+        /// </summary>
+        void ListProcesses(TreeGridNode machineNode, List<BrowsedProcess> processes)
+        {
+            string filter = m_FilterBox.Text.Trim();
+            machineNode.Nodes.Clear();
+            foreach (BrowsedProcess process in processes)
+            {
+                List<SharedVarInfo> variables = process.Variables;
+                if (!MatchesFilter(process.Info, filter))
+                {
+                    variables = variables.FindAll(delegate(SharedVarInfo variable) { return MatchesFilter(variable, filter); });
+                    if (variables.Count == 0)
+                        continue;
+                }
+                TreeGridNode processNode = AddNode(machineNode.Nodes, process.Info);
+                foreach (SharedVarInfo variable in variables)
+                    AddNode(processNode.Nodes, variable);
+            }
+            machineNode.Expand();
+            foreach (TreeGridNode processNode in machineNode.Nodes)
+                processNode.Expand();
+        }
+
+        static bool MatchesFilter(SharedVarInfo info, string filter)
+        {
+            return info.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Lists the browsed machines' processes again by the new filter, without browsing. The
+        /// selected items that are still listed stay selected.
+        /// </summary>
+        void FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            List<object> selected = new List<object>();
+            foreach (DataGridViewCell cell in m_Grid.SelectedCells)
+            {
+                object item = cell.OwningRow.Tag;
+                if (item != null && !selected.Contains(item))
+                    selected.Add(item);
+            }
+            m_Filling = true;
+            foreach (TreeGridNode node in m_Grid.Nodes)
+            {
+                // A machine still being browsed is filtered when its processes come.
+                List<BrowsedProcess> processes;
+                if (m_Browsed.TryGetValue((SharedVarInfo)node.Tag, out processes))
+                    ListProcesses(node, processes);
+            }
+            m_Grid.ClearSelection();
+            foreach (TreeGridNode node in m_Grid.GetNodesRecursive(m_Grid.Root))
+            {
+                if (selected.Contains(node.Tag))
+                    node.Selected = true;
+            }
+            m_Filling = false;
+            SelectionRefilled();
+        }
+
+        /// <summary>
+        /// Escape empties the filter; in an empty box the key is left alone.
+        /// </summary>
+        void FilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && m_FilterBox.TextLength > 0)
+            {
+                m_FilterBox.Clear();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// A machine's processes have come: they are kept with their variables, and those the
+        /// filter lets through are listed, expanded. A
         /// machine that could not be browsed keeps no rows below it and shows the error image.
         /// </summary>
         void Manager_GetChildrenAsyncComplete(object sender, SharedVarInfoChangedEventArgs e)
@@ -185,17 +287,12 @@
                 if (node.Tag == e.Item && node.Level == 1)
                 {
                     m_Filling = true;
-                    node.Nodes.Clear();
+                    List<BrowsedProcess> processes = new List<BrowsedProcess>();
                     foreach (SharedVarInfo process in e.Item.GetChildren())
-                    {
-                        TreeGridNode processNode = AddNode(node.Nodes, process);
-                        foreach (SharedVarInfo variable in process.GetChildren())
-                            AddNode(processNode.Nodes, variable);
-                    }
+                        processes.Add(new BrowsedProcess(process));
+                    m_Browsed[e.Item] = processes;
                     UpdateNode(node);
-                    node.Expand();
-                    foreach (TreeGridNode processNode in node.Nodes)
-                        processNode.Expand();
+                    ListProcesses(node, processes);
                     for (int column = 0; column < s_Columns.Length; column++)
                         m_Grid.AutoResizeColumn(column);
                     m_Filling = false;
@@ -271,6 +368,22 @@
         }
 
         /// <summary>
+        /// A process of a browsed machine with all its variables, listed or not.
+        /// </summary>
+        class BrowsedProcess
+        {
+            internal readonly SharedVarInfo Info;
+            internal readonly List<SharedVarInfo> Variables = new List<SharedVarInfo>();
+
+            internal BrowsedProcess(SharedVarInfo info)
+            {
+                Info = info;
+                foreach (SharedVarInfo variable in info.GetChildren())
+                    Variables.Add(variable);
+            }
+        }
+
+        /// <summary>
         /// The table, which hands imported spreadsheet values to its view.
         /// </summary>
         class SharedVarGrid : TreeGridView
